In the dialog that adds a component to a good's bill of materials, the step after a new row is stored is harder to follow than it should be. The has-attachment update on the parent is written out twice, condition included, once for setting the flag and once for the rollback. The OK result is also set in two places, and the depth check wraps a simple comparison in a catch that only rethrows. Please tidy this so each rule is stated once. Stored data, messages, dialog results and the depth limit must stay as they are.

The part of the OK handler I care about runs after the new component row is stored. It reads the parent good into tmpgood, sets the parent's gHasAttach to "1" if it was "0", and then asks ChkBom whether the structure under MainGoodCode is still shallow enough. If it is not, the row is deleted, the flag is put back to "0" if it was "0" before, a message appears, and the dialog still finishes with DialogResult.OK.

The awkward part is that the flag rule is spelled out twice. Both copies test tmpgood.gHasAttach against "0", create a fresh TGood, copy PreGoodCode into gNo, assign the flag and call UpdateHasAttach. Only the assigned value differs. The two copies have to agree, because the rollback is correct only if it undoes exactly what the first step did. If someone changes the condition in one and misses the other, a rejected component could leave its parent marked wrongly, and nothing in the code would point that out.

The cure is one private method, UpdateHasAttachFlag, which takes the parent as it was first read and the value to write. It returns at once when the earlier flag is not "0", and otherwise performs the same four statements as today. I put the condition inside the method rather than leaving it at both call sites, since the condition is the half of the duplication that matters most. The handler then makes one call with "1" and one with "0", both passing the same tmpgood.

Passing tmpgood, rather than reading the good again inside the method, is deliberate. By the time of the rollback the stored flag is probably already "1", so a fresh read would make the method conclude that the parent had attachments all along and skip the reset. The existing comment beside the first update explains that tmpgood still holds the previous value, and that remains true and remains the reason the rollback works.

Take a parent whose flag is "0" and a depth check that fails. Today the first block writes "1", the row is deleted, and the second block writes "0". With the shared method the first call writes "1" and the second writes "0", in the same order around the same Delete. Now take a parent whose flag is already "1". Today both conditions are false and no flag is written; afterwards both calls return early and no flag is written either.

ChkBom has a different kind of noise. It seeds a counter with 2, lets GetXunHuanLayers change it by reference, and then turns one comparison into an if with two returns. All of that sits in a try whose catch does nothing but throw the same exception again. That catch adds no information, and throw e even restarts the stack trace at the rethrow. Without it the same exception object still reaches the caller, with its original trace intact, so the reduction is safe.

The limit needs exact care when the comparison is turned round. At present i > 10 gives false and everything else gives true, so the single expression has to be i <= 10. A counter of 10 gives true under both forms, and 11 gives false under both. Writing i < 10 by mistake would reject a structure that is accepted today. The edit dialog derived from this one also calls ChkBom when a component code changes, so its name, its protected access and its result all have to hold.

The last repetition is the ending of the rollback branch. It sets DialogResult.OK and returns, while the statement just after the enclosing blocks sets the very same result. Letting the rollback branch fall through reaches that assignment after the message has been shown, so the order is unchanged and the dialog closes as it does now. The remark that a rollback also closes with OK is worth keeping, because it is surprising, so I move it to the one assignment that is left.

I considered going further and having a rejected component keep the dialog open, which might be friendlier. That would change what callers get back, though, and this work is meant to leave behaviour alone. For the same reason I leave the case where the depth check itself throws: the handler's catch takes over and the new row is not deleted, exactly as today.

Tests should pin down the pairs that must stay aligned. One case starts with a parent at "0" and a depth that is too large, and expects the row gone, the flag back at "0" and DialogResult.OK. A second starts with a parent at "1" and expects the flag untouched after the same rejection. A third accepts a component under a parent at "0" and expects "1". The boundary at 10 and 11 deserves its own check on ChkBom, probably through a small subclass since the method is protected.

@@ -95,22 +95,9 @@
 		/// </summary>
 		protected bool ChkBom(string rootpcode)
 		{
-			try
-			{
-				int i = 2;
-				TOrderGoodManage.GetXunHuanLayers(rootpcode, ref i);
-				if(i > 10)
-				{
-					return false;
-				}
-
-				return true;
-			}
-			catch( Exception e)
-			{
-				throw e;
-			}
-
+			int i = 2;
+			TOrderGoodManage.GetXunHuanLayers(rootpcode, ref i);
+			return i <= 10;
 		}
 
 		public void SetProjectInfo(TProject _tp)
@@ -208,13 +195,7 @@
                     TGood tmpgood = TGoodsManage.GetGoodData(PreGoodCode);
                     // tmpgood was read before the update, so its gHasAttach still holds the
                     // previous value, which the rollback below uses.
-                    if (tmpgood.gHasAttach == "0")
-                    {
-                        TGood GoodInfo = new TGood();
-                        GoodInfo.gNo = PreGoodCode;
-                        GoodInfo.gHasAttach = "1";
-                        GoodInfo.UpdateHasAttach();
-                    }
+                    UpdateHasAttachFlag(tmpgood, "1");
 
                     // 检测bom是否死循环,如果死循环, 删掉此附件bom
                     if (!ChkBom(MainGoodCode))
@@ -223,22 +204,14 @@
                         goodAttach.Delete();
                         // The flag goes back to "0" only if it was "0" before, so a parent that
                         // already had other attachments keeps "1".
-                        if (tmpgood.gHasAttach == "0")
-                        {
-                            TGood GoodInfo = new TGood();
-                            GoodInfo.gNo = PreGoodCode;
-                            GoodInfo.gHasAttach = "0";
-                            GoodInfo.UpdateHasAttach();
-                        }
+                        UpdateHasAttachFlag(tmpgood, "0");
 
                         TMsgBox.showMsg("frmGoodDBom_BOM_XuhuanError");
-                        // Even after a rollback the dialog closes with OK, exactly as on success.
-                        this.DialogResult = DialogResult.OK;				
-                        return;
                     }
 				}
 
-				// Setting DialogResult on a modally shown form closes it.
+				// Setting DialogResult on a modally shown form closes it. A rollback ends here as
+				// well, so the dialog then closes with OK exactly as on success.
 				this.DialogResult = DialogResult.OK;				
 			}
 			catch(Exception err)
@@ -250,6 +223,23 @@
 				LogOper.Message = err.Message;
 				LogOper.ErrorLog();	
 			}
+		}
+
+		/// <summary>
+		/// Writes the parent's has-attachment flag, but only if it was "0" when parentBefore was
+		/// read; a parent that already had other attachments is left alone.
+		/// </summary>
+		private void UpdateHasAttachFlag(TGood parentBefore, string hasAttach)
+		{
+			if(parentBefore.gHasAttach != "0")
+			{
+				return;
+			}
+
+			TGood GoodInfo = new TGood();
+			GoodInfo.gNo = PreGoodCode;
+			GoodInfo.gHasAttach = hasAttach;
+			GoodInfo.UpdateHasAttach();
 		}
 
 		/// <summary>
